Sorting a result table gives unreliable orders once a column holds more than plain numbers. Where numbers sit beside text that starts with a digit, the comparison can contradict itself, so the outcome depends on the order the rows were in before. Cells with no value, whether blank or "NaN", come first when ascending and push the real results down.

Ascending should give numbers by value, then text; descending should be the exact reverse. Cells without a value should stay at the bottom in both directions and count as equal among themselves, so any further sort column decides.

The trouble sits in `CompareCells`. It compares by value only when both cells read as numbers, and in every other case it falls back to a case-insensitive text comparison. Each rule is fine alone, but they are mixed per pair and not per cell, so a numeric cell is ranked by value against one neighbour and by its characters against another. Nothing ties the two rankings together.

Three cells show the contradiction: "4", "10" and "3V3". Under the present lines "4" comes before "10", because both read as numbers. "10" comes before "3V3", because the second is text and '1' is below '3'. And "3V3" comes before "4", because '3' is below '4'. That is a cycle, so no order satisfies all three answers. The result table passes `Compare` to `OrderBy`, which assumes a consistent ordering. With a cycle it still returns something, but what it returns depends on the arrangement it started from, so sorting the same rows twice can probably give different tables.

The second weakness is cells without a value. A blank cell does not parse, so it goes through the text comparison, where an empty string is below everything else. Ascending, blanks therefore lead the table. A cell reading "NaN" does parse, and `double.CompareTo` places NaN below every other number, so it also leads the numbers. `Compare` then negates the result for a descending column, which sends both to the end. For someone looking for the smallest drop or the largest current, rows that have nothing to say should not move to the top in either case.

Both problems go away if each cell is first classified by itself and the kinds have a fixed order. I want a small private enum, `CellKind`, with `Number`, `Text` and `Empty` in that order, and a reading method that returns the kind and hands out the value. Two cells of different kinds compare by kind; two numbers compare by value; two texts compare exactly as they do today. Since every cell has one kind regardless of its partner, and each kind has a consistent order inside it, the whole comparison becomes consistent.

With the new lines "4" and "10" are both `Number` and "3V3" is `Text`, so ascending gives "4", "10", "3V3" from any starting arrangement, and descending gives "3V3", "10", "4". For a column holding "1.5m", a blank and "2", ascending today gives the blank, "1.5m", "2"; it becomes "1.5m", "2", blank. Descending gives "2", "1.5m", blank both before and after, which is the behaviour I want to extend to the other direction.

Keeping empties last in both directions means the direction can no longer be applied blindly to the result in `Compare`. I could leave the negation there and let `Compare` check for empties first, but then it would need to know about cell kinds, and the cells would be read twice. Handing the direction to `CompareCells` is simpler: the empty case returns before the negation, everything else passes through it, and `Compare` just returns the first non-zero answer. The condition stays "negate only for `Descending`", so `Undefined` still behaves like ascending.

For the reading itself I prefer to turn `TryReadNumber` into `ReadCell` over wrapping it. It already trims the text and replaces null with an empty string, so it knows at the point of a failed parse whether there was anything in the cell. A null, an empty string and a string of spaces all end up as `Empty` there. The NaN check belongs after a successful parse, next to the scaling by the prefix factor. An infinite value is still a number with a sensible place at one end, so I leave it as `Number`.

One consequence deserves a deliberate decision: two `Empty` cells now compare equal, even if one is blank and the other says "NaN", or one is null and the other holds spaces. Today those pairs are told apart by text. Equal is the right answer, because the loop in `Compare` then moves on to the next sort column, and if there is none the rows keep their relative order, as `OrderBy` is stable. The enum's declaration order now carries meaning, so it needs a comment saying so, and the class summary has to describe the new placement.

I considered also comparing digit runs inside text by value, so that "R2" would precede "R10". That is a separate wish with its own questions about decimals and signs in text, and it is not needed to make the order consistent. Text against text therefore stays as it is. The signature of `Compare` does not change either, so the table that hands it to `OrderBy` needs no adjustment.

A test should sort "4", "10", "3V3" from every starting arrangement and expect one result per direction. It should pin a blank, a null, a string of spaces and "NaN" at the bottom both ascending and descending, and check that a second sort column decides between two such rows. A lone "m" is worth a case too: it should count as text and not as empty, since the emptiness check runs after the prefix handling. Finally, "900m" against "1.2" should still compare by value, to guard the scaling while the method around it changes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The columns a result table is sorted by, the first one deciding first. Cells that read as numbers
-    /// (with an engineering prefix, e.g. "1.5m") sort by value, others by text.
+    /// (with an engineering prefix, e.g. "1.5m") sort by value, others by text. Ascending, the numbers come
+    /// before the text; descending is the reverse. Cells without a value (blank or "NaN") stay last in both
+    /// directions.
     /// </summary>
     public class ResultTableSotringController
     {
@@ -23,6 +25,16 @@
             public int Column { get; set; }
 
             public Direction Direction { get; set; }
+        }
+
+        /// <summary>
+        /// What a cell holds. The order of the members is the order the kinds are sorted in.
+        /// </summary>
+        private enum CellKind
+        {
+            Number,
+            Text,
+            Empty
         }
 
         private readonly List<SortingTask> tasks = new List<SortingTask>();
@@ -56,29 +68,49 @@
         {
             foreach (SortingTask task in tasks)
             {
-                int result = CompareCells(first[task.Column], second[task.Column]);
+                int result = CompareCells(first[task.Column], second[task.Column], task.Direction);
                 if (result != 0)
                 {
-                    return task.Direction == Direction.Descending ? -result : result;
+                    return result;
                 }
             }
             return 0;
         }
 
-        private static int CompareCells(string first, string second)
+        private static int CompareCells(string first, string second, Direction direction)
         {
             double firstValue, secondValue;
-            if (TryReadNumber(first, out firstValue) && TryReadNumber(second, out secondValue))
+            CellKind firstKind = ReadCell(first, out firstValue);
+            CellKind secondKind = ReadCell(second, out secondValue);
+            if (firstKind == CellKind.Empty || secondKind == CellKind.Empty)
             {
-                return firstValue.CompareTo(secondValue);
+                // The direction orders values, and these cells have none: they stay last either way.
+                return firstKind.CompareTo(secondKind);
             }
-            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+            int result;
+            if (firstKind != secondKind)
+            {
+                result = firstKind.CompareTo(secondKind);
+            }
+            else if (firstKind == CellKind.Number)
+            {
+                result = firstValue.CompareTo(secondValue);
+            }
+            else
+            {
+                result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            return direction == Direction.Descending ? -result : result;
         }
 
         private const string Prefixes = "pnµumkMG";
         private static readonly double[] Factors = { 1e-12, 1e-9, 1e-6, 1e-6, 1e-3, 1e3, 1e6, 1e9 };
 
-        private static bool TryReadNumber(string text, out double value)
+        /// <summary>
+        /// Tells what the cell holds; the value is meaningful for numbers only.
+        /// </summary>
+        private static CellKind ReadCell(string text, out double value)
         {
             text = (text ?? "").Trim();
             double factor = 1;
@@ -88,9 +120,12 @@
                 factor = Factors[prefix];
                 text = text.Substring(0, text.Length - 1);
             }
-            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return text.Length == 0 ? CellKind.Empty : CellKind.Text;
+            }
             value *= factor;
-            return read;
+            return double.IsNaN(value) ? CellKind.Empty : CellKind.Number;
         }
     }
 }
